Building a component in code can crash the player or throw before the scene exists when one of its serialized fields has an unusual shape. A [Serializable] class that holds a field of its own type, directly or through another class, sends the default-filling into endless recursion. A multidimensional array field throws a type mismatch. Nested containers and [SerializeReference] fields get empty values that the real deserializer would leave null. A serializable class without a parameterless constructor throws. Each of these cases should come out the way a deserialized object would, without crashing.

The point of the builder helpers is that objects made in code look as if Unity had deserialized them. `Add<T>` adds a component and calls `FillDefaults` once. `FillDefaults` walks the component's own fields and its base types, stopping at the engine assembly. It skips readonly, non-serialized, delegate and UnityEngine.Object fields and any field that already holds a value. A null string becomes "", an array becomes a zero-length array, a generic IList becomes a fresh instance, and a concrete [Serializable] class gets `Activator.CreateInstance(t, true)` and is then filled the same way by recursion. For the usual flat component this is correct. The trouble sits in the shapes the method assumes away.

The worst case is recursion. The serializable-class branch always builds an instance and recurses into it, with nothing to stop it. Take `[Serializable] class Node { public string name; public Node next; }` held in a public field of some component. Filling the component creates a Node. Filling that Node creates another Node for `next`, and so on until the stack overflows. A StackOverflowException cannot be caught, so the whole process dies, not just the scene build. A pair of classes that point at each other does the same. Unity's own serializer avoids this with a fixed depth: past it, the nested value is left null. That limit is probably 10, the number Unity warns about. I mirror it with a `MaxDepth` constant of 10 and a `depth` argument that defaults to 0, so the one existing call in `Add<T>` stays as it is. A nested class is only built while `depth < MaxDepth`, and its own fields are filled at `depth + 1`. With the Node example, the component's field gets a chain of ten Nodes and the innermost `next` stays null. That is finite and close to what loading a scene would give.

The array branch is wrong for multidimensional arrays. For a field `public int[,] grid`, `t.GetElementType()` is int, so `Array.CreateInstance(int, 0)` makes an `int[]`. `field.SetValue` then throws an ArgumentException, because an `int[]` cannot be stored in an `int[,]` field. The exception escapes out of `Add<T>` and aborts the builder. Unity does not serialize multidimensional arrays at all, so the faithful result is to leave the field null. I check `t.GetArrayRank() == 1` before creating anything.

Nested containers are the quieter relative of that case. `int[][]` or `List<List<int>>` fill without error today, but Unity serializes neither, so after a real load those fields would be null and here they would be empty. Code that tests such a field for null would then behave differently in a built scene than in a loaded one. A small `IsContainer` predicate covers both sides. It uses the same test the method already applies, an array or a generic IList. An array is filled only if its element type is not a container. A list is filled only if it has a single generic argument that is not a container. I keep the existing IList test as it stands rather than narrowing it to `List<T>`, since that would change what other list-like fields get, and nothing asks for that.

Fields marked `[SerializeReference]` are the next case. Unity stores them by reference and leaves them null when nothing was assigned. A public one currently passes the visibility test and, if its declared type is a concrete serializable class, gets an instance the deserializer would never create. A private one is already skipped by the visibility test. One more condition in the skip clause treats both the same way. It sits next to the `NonSerializedAttribute` check, where it reads as another kind of field the deserializer does not fill by value.

The last gap is construction. `Activator.CreateInstance(t, true)` throws MissingMethodException when a serializable class has only constructors that take arguments. Unity can probably still create such objects, because it builds them without calling a constructor in that case. A `Construct` helper keeps the existing behaviour whenever there is a parameterless constructor of any visibility, which is what `nonPublic: true` already allowed. Otherwise it falls back to `FormatterServices.GetUninitializedObject`. In that path field initializers do not run, but `FillDefaults` then fills the strings, arrays, lists and nested classes, so the object ends up as a deserialized one would. This needs `System.Runtime.Serialization` in the usings.

I considered catching exceptions around `field.SetValue` and skipping whatever fails. That would hide real mistakes, and it would still not stop the stack overflow, which cannot be caught. I also considered detecting cycles with a set of types seen on the current path. That would stop the recursion, but it would give a different shape from Unity, which does not stop at the first repeat; it follows the chain to its depth limit. Matching the deserializer is the file's whole job, so the depth counter is the better fit.

Some things have to stay as they are. Components whose fields are all flat strings, one-dimensional arrays, simple lists and shallow serializable classes must fill exactly as today. All the new conditions only withhold values in the cases above, and `Construct` takes the old `Activator` path whenever it could have succeeded before. Fields that already hold a value are still left alone, so defaults set by field initializers are not touched. The engine-assembly stop on the type walk is unchanged. The scene builders that register HomeScene and GameScene reach this code only through `Add<T>` and the helpers built on it, whose signatures do not change.

I also update the comment above `FillDefaults`, because "never holds null" would now be false for the cases deliberately left null. The new wording lists those cases and mentions the recursion guard.

A test should pin down several things. A component holding a self-referential serializable class must finish building, with exactly `MaxDepth` nested instances and a null at the end. An `int[,]` field must stay null instead of throwing. `int[][]` and a list of lists must stay null, while `int[]` and `List<string>` still become empty. A public `[SerializeReference]` field must stay null. A serializable class whose only constructor takes an argument must come back non-null, with its string fields set to "".

One edge remains on purpose. A list element type or a generic IList that is itself abstract is not touched by this change. Those cases are outside what the deserializer comparison asks for here and behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
     public static readonly Vector2 ScreenSize = new Vector2(1920f, 1080f);
 
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>How deep the deserializer follows [Serializable] classes held by value before it leaves them null.</summary>
+    private const int MaxDepth = 10;
 
     /// <summary>A GameObject under parent (null: a root), with a layer.</summary>
     public static GameObject Object(string name, Transform parent = null, int layer = 0)
@@ -65,8 +69,11 @@
     /// <summary>
     /// A deserialized object never holds null in a serialized string, array, list or [Serializable] class field.
     /// Only the game's own types: the stand-ins set their own defaults.
+    /// Like the deserializer, it leaves null what Unity does not serialize by value: [SerializeReference] fields,
+    /// multidimensional arrays, containers of containers, and [Serializable] classes nested deeper than MaxDepth
+    /// (which also keeps a class that holds its own type from recursing forever).
     /// </summary>
-    private static void FillDefaults(object target)
+    private static void FillDefaults(object target, int depth = 0)
     {
         for (var type = target.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
         {
@@ -74,6 +81,7 @@
             {
                 var t = field.FieldType;
                 if (field.IsInitOnly || field.GetValue(target) != null || field.IsDefined(typeof(NonSerializedAttribute))
+                    || field.IsDefined(typeof(SerializeReference))
                     || !(field.IsPublic || field.IsDefined(typeof(SerializeField))) || typeof(Delegate).IsAssignableFrom(t)
                     || typeof(UnityEngine.Object).IsAssignableFrom(t))
                 {
@@ -81,16 +89,48 @@
                 }
                 object value = null;
                 if (t == typeof(string)) value = "";
-                else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
-                else if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType) value = Activator.CreateInstance(t);
+                else if (t.IsArray)
+                {
+                    if (t.GetArrayRank() == 1 && !IsContainer(t.GetElementType()))
+                    {
+                        value = Array.CreateInstance(t.GetElementType(), 0);
+                    }
+                }
+                else if (IsContainer(t))
+                {
+                    var arguments = t.GetGenericArguments();
+                    if (arguments.Length == 1 && !IsContainer(arguments[0])) value = Activator.CreateInstance(t);
+                }
                 else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && !t.IsAbstract)
                 {
-                    value = Activator.CreateInstance(t, true);
-                    FillDefaults(value);
+                    if (depth < MaxDepth)
+                    {
+                        value = Construct(t);
+                        FillDefaults(value, depth + 1);
+                    }
                 }
                 if (value != null) field.SetValue(target, value);
             }
         }
+    }
+
+    /// <summary>An array or generic list type: Unity serializes no container of containers.</summary>
+    private static bool IsContainer(Type t)
+    {
+        return t.IsArray || (typeof(IList).IsAssignableFrom(t) && t.IsGenericType);
+    }
+
+    /// <summary>
+    /// An instance the way the deserializer makes one: through the parameterless constructor (any visibility) when
+    /// there is one, else without running a constructor at all, so its field initializers do not run either.
+    /// </summary>
+    private static object Construct(Type t)
+    {
+        if (t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            return Activator.CreateInstance(t, true);
+        }
+        return FormatterServices.GetUninitializedObject(t);
     }
 
     public static Camera Camera(float orthographicSize = 5f)
